A long poll can sit out its whole timeout although an event is already pending, because an event that arrives just as the poll starts waiting goes unnoticed. Clients then receive events late. A poll should return promptly whenever an event arrives during it.

KeepAlive first asks GetBurstMessage for pending records, and when there are none it calls Reset and then Wait. Nothing ties the check to the Reset. HandleEvent runs on whatever thread raises the event, so it can add its record and call Set after the check has come back empty but before Reset runs. Reset then wipes out a signal that stands for a real record. With a timeout of 30000, and no further event to set the signal again, the poll blocks for the full 30000 milliseconds and only the check after the wait picks the record up. The event is not lost, but it arrives as late as it can.

I want the signal to change only together with the pending records, so I hold _recordsLock across the empty check and the Reset. An event that gets in first is found by the check; one that comes later sets the signal after the Reset, and Wait returns at once. In the 30000 example the record now comes back straight away. C# locks are reentrant, so calling GetBurstMessage and AddRecord with the lock held is safe even though they take it themselves. Wait has to stay outside the lock, otherwise no event could be added while a poll is blocked.

Merely calling Reset before the check would close that gap, but HandleEvent has a smaller one of its own. It adds the record and only afterwards calls Set. One poll can take the record in between, the next poll can find nothing and Reset, and then the late Set wakes that second poll with nothing to return. Putting AddRecord and Set under the same lock removes this too, and it is why I prefer the lock to a plain reordering.

Two polls waiting on one session at the same moment still compete: both wake, one takes the records and the other finds none. I leave that as it is. A test should raise events from another thread around the start of KeepAlive, many times over with a long timeout, and check that each call returns its record well before the timeout. A second test should check that a poll with no events still waits the timeout out.

@@ -44,19 +44,26 @@
 
 
         /// <summary>
-        /// Returns pending records at once if any exist; otherwise it clears the signal, blocks up
-        /// to the timeout, and checks again, so the wait ends early when an event arrives.
+        /// Returns pending records at once if any exist; otherwise it clears the signal under the
+        /// same lock as that check, blocks up to the timeout, and checks again, so the wait ends
+        /// early when an event arrives.
         /// </summary>
         public FENROBEXResponse KeepAlive(int timeOutInMilliseconds)
         {
             FENROBEXBurstMessage burstMessage = null;
 
-            if (GetBurstMessage(out burstMessage))
-            {
-                return burstMessage;
-            }
-
-            _resetEvent.Reset();
+            // Check and reset together, so the signal of an event arriving in between is not wiped.
+            lock (_recordsLock)
+            {
+                if (GetBurstMessage(out burstMessage))
+                {
+                    return burstMessage;
+                }
+
+                _resetEvent.Reset();
+            }
+
+            // Wait outside the lock, otherwise no event could be added meanwhile.
             _resetEvent.Wait(timeOutInMilliseconds);
 
             if (GetBurstMessage(out burstMessage))
@@ -104,8 +111,13 @@
             // Each event becomes its own record, keyed by the event's ObjectID and marked OK.
             EventsRecord eventRecord = new EventsRecord(ev.ObjectID, PQZStatus.OK);
             eventRecord.AddEvent(ev);
-            AddRecord(eventRecord);
-            _resetEvent.Set();
+
+            // Record and signal change together, so a late signal cannot wake a poll for nothing.
+            lock (_recordsLock)
+            {
+                AddRecord(eventRecord);
+                _resetEvent.Set();
+            }
         }
 
         /// <summary>
